A select can be limited to its first rows through a top, but there is no way to ask for the rows after those. Anyone showing long results in pages has to fetch everything or write the SQL by hand.

Let a select with an order by skip a number of rows, optionally limit how many follow, or name a page counted from 1, and let that be undone. Follow the other modifiers: return a changed copy. SQL and HTML text must both show it, and equality must respect it. Refuse it without an order by, together with a top (whichever comes first), or with meaningless numbers.

The only row limit a select carries today is its top. SetTop clones the select, stores the given SqlTop on the copy and returns it, and the rendered statement places that text right after "select" and the optional "distinct". A top can only describe the beginning of a result. Nothing in the statement can say "skip these rows first", because the final concatenation in SqlString ends with the order by, and the one in HtmlString ends the same way.

SQL Server has a construct for exactly this since 2012: "offset n rows" after the order by, optionally followed by "fetch next m rows only". It belongs at the very end of the select, which is where the present concatenation stops. That makes the rendering side small: one more piece after orderBy in both texts. Most of the care goes into which selects may carry it.

The grammar imposes two rules. The offset is part of the order by clause, so a select without one cannot have it. And top cannot stand in the same query expression as an offset. If I let either combination through, the caller only learns about it when the server rejects the statement, far from the line that caused it. I prefer to refuse when the modifier is called, with ObjectNotReadyForTheProcessException and a message in the same wording as the other messages about clauses that must be defined first.

The top conflict has two directions. A caller can set a top and then an offset, or take a select that already has an offset and then call SetTop. Checking only the first leaves a hole, so SetTop needs its own check: a non-null top on a select with an offset throws. Passing null stays allowed, because removing a top from a select cannot create the conflict. No select built by existing callers has an offset, so for them SetTop does what it does now.

One alternative is to have the later call win, so that setting an offset silently drops the top. I decide against that. A top of 100 and an offset of 20 are two different intentions, and discarding one of them changes which rows come back without a word. An explicit SetTop(null) before the offset costs the caller one call and keeps the decision visible.

Another alternative is a clause class of its own, parallel to SqlTop. That would give it a place among the clause objects, but it holds nothing except two numbers, and it would mean a new type with its own rendering and comparison. Two nullable value fields, offset and fetch, are enough. They copy by assignment and compare with ==. The price is that the window has no tree node of its own; the numbers can be read from the select through Offset and Fetch, and I say so in the property comment.

I write the numbers into the text as literals. They are typed as long and int, so what ends up in the statement is always digits, and no parameter has to be matched between the text and a parameter list. The drawback is that each page yields a different statement text, which may cost the server some plan reuse. For a first version I accept that in exchange for readable output.

For the public shape I want three ways in. SetOffset with one argument skips rows and returns all the rest, SetOffset with two arguments also limits the count, and SetPage takes a page number from 1 and a page size. ClearOffset goes back to the whole result, which is handy when the same select is also needed for an export or a total. All of them clone first, so the select they are called on keeps its own state, just as SetTop does.

Take a select of customers ordered by name, and suppose page 3 with 10 rows per page is wanted. With the present lines the closest thing is a top of 30, with the first 20 rows thrown away in the program, since the text ends at the order by whatever the caller does. With the new lines SetPage(3, 10) computes (3 - 1) * 10, so Offset is 20 and Fetch is 10, and after the order by the text continues with a line "offset 20 rows" and a line "fetch next 10 rows only". SetOffset(20) on the same select gives only the first of those two lines.

The page arithmetic deserves a second look. Done in int, a large page number multiplied by the size can wrap around and produce a negative or simply wrong offset. Writing 1L in the subtraction makes the whole product a long, so page 2147483647 with size 100 gives 214748364600 instead of a wrapped value. SQL Server takes a bigint there, which is why Offset is a long too. The range checks follow the server's rules: an offset may be 0 but not negative, and a fetch must be at least 1. Page number and page size must each be at least 1, and anything else raises ArgumentOutOfRangeException.

Clone and Equals both have to know about the new state. Every modifier starts from Clone, so if the two numbers were not copied there, calling SetDistinct on a paged select would quietly return the whole result again. Equals currently compares the clauses up to OrderBy, and without the extra comparison page 1 and page 2 of the same query would count as equal, which is wrong for anything that uses equality to recognise a query. Comparing the nullable fields directly also separates "no offset" from "offset 0".

SqlString and HtmlString build their text separately, and the new lines should not be worded twice. I put the wording into a private iterator, OffsetLines, which yields zero, one or two lines, and each renderer puts its own line break in front of every line: a newline character in one and HtmlCode.br() in the other. The keywords come out as plain text in the HTML, without colour markup. A dedicated helper for them would fit better in SqlCodeHtml, next to select() and distinct(), and can follow separately.

Nested selects need no special handling. The offset text joins the statement before the decision about brackets is made, so a paged subquery is wrapped and indented with its offset inside. This is also useful in itself, because SQL Server accepts an order by inside a subquery when an offset goes with it. A paged select used directly as a branch of a set is another matter: it is written without brackets, and the server does not accept an order by there. That limit already applies to any ordered select in that position, so I leave it alone.

Tests should pin the exact ending of the text for SetPage(3, 10) and for SetOffset(20), and that a select without an offset still renders exactly as before. They should check that both orders of combining top and offset throw, that SetTop(null) does not, and that a missing order by throws. Beyond that I want the boundaries 0 and -1 for the offset and 1 and 0 for the fetch, the large page number, survival of the numbers through SetDistinct, inequality of two different pages, and an unchanged source select after each call. The HTML needs one case as well, to show that both lines appear after the order by.

@@ -1,8 +1,10 @@
 /*
  * Models a SELECT query as a set of optional clauses (top, distinct, column list, from, where,
  * group by, having, order by) and renders them as SQL text, HTML, a tree node and a parameter
- * list, or runs the query into a DataTable. Most modifiers (SetWhere, AndWhere, OrWhere,
- * SetDistinct, SetTop) leave the instance alone and return a changed clone, while the SelectColumn
+ * list, or runs the query into a DataTable. An ordered select can also carry an offset and a
+ * fetch count, which the SQL text and HTML show after the order by. Most modifiers (SetWhere,
+ * AndWhere, OrWhere, SetDistinct, SetTop, SetOffset, SetPage, ClearOffset) leave the instance
+ * alone and return a changed clone, while the SelectColumn
  * setter and the | alias operator change the instance itself. Rendering reads the shared
  * BaseSqlObject.ExecutionRoot and ExecutionScopes: only the execution root emits a common table
  * expression found among its sources, and a non-root select is wrapped in brackets unless its
@@ -168,6 +170,8 @@
         private SqlGroupBy groupBy;
         private SqlHaving having;
         private SqlOrderBy orderBy;
+        private long? offset;
+        private int? fetch;
 
         /// <summary>
         /// Clauses other than top are deep-copied through their own Clone, so editing the copy's
@@ -177,6 +181,8 @@
         {
             SqlSelect copy = new SqlSelect();
             copy.top = Top;
+            copy.offset = offset;
+            copy.fetch = fetch;
             copy.distinct = distinct;
             if (SelectColumn != null)
                 copy.selectColumn = (SqlSelectColumn)SelectColumn.Clone();
@@ -202,7 +208,8 @@
             // pair.
             return equal && ConnectionString == t.ConnectionString && SqlComparer.EqualObjects(Top, t.Top) && distinct == t.distinct &&
                 SqlComparer.EqualObjects(SelectColumn, t.SelectColumn) && SqlComparer.EqualObjects(From, t.From) && SqlComparer.EqualObjects(Where, t.Where) &&
-                SqlComparer.EqualObjects(GroupBy, t.GroupBy) && SqlComparer.EqualObjects(Having, t.Having) && SqlComparer.EqualObjects(OrderBy, t.OrderBy);
+                SqlComparer.EqualObjects(GroupBy, t.GroupBy) && SqlComparer.EqualObjects(Having, t.Having) && SqlComparer.EqualObjects(OrderBy, t.OrderBy) &&
+                offset == t.offset && fetch == t.fetch;
         }
 
         /// <summary>
@@ -287,6 +294,19 @@
         public SqlOrderBy OrderBy { get { return orderBy; } }
 
         /// <summary>
+        /// Number of ordered rows skipped before the first returned one; null when the select has
+        /// no offset. Offset and Fetch are plain numbers written into the text as literals, so
+        /// they have no tree node of their own and add no parameters.
+        /// </summary>
+        public long? Offset { get { return offset; } }
+
+        /// <summary>
+        /// Highest number of rows returned after the offset; null when all remaining rows are
+        /// returned. Never set without Offset.
+        /// </summary>
+        public int? Fetch { get { return fetch; } }
+
+        /// <summary>
         /// Each read creates a new SqlAllColumns tied to this select.
         /// </summary>
         public SqlAllColumns All { get { return new SqlAllColumns(this); } }
@@ -324,13 +344,90 @@
         }
 
         /// <summary>
-        /// Returns a clone holding the given top; passing null removes top from the copy.
+        /// Returns a clone holding the given top; passing null removes top from the copy. A select
+        /// with an offset cannot take a top, because SQL Server does not allow both in one select.
         /// </summary>
         public SqlSelect SetTop(SqlTop top)
         {
+            if (top != null && Offset.HasValue)
+                throw new ObjectNotReadyForTheProcessException("Offset must be cleared before in the SelectQuery to set a Top statement");
             SqlSelect copy = (SqlSelect)Clone();
             copy.top = top;
             return copy;
+        }
+
+        /// <summary>
+        /// Returns a clone that skips the given number of ordered rows and returns all the rows
+        /// after them.
+        /// </summary>
+        public SqlSelect SetOffset(long offset)
+        {
+            return CopyWithOffset(offset, null);
+        }
+
+        /// <summary>
+        /// Returns a clone that skips the given number of ordered rows and returns at most fetch
+        /// rows after them.
+        /// </summary>
+        public SqlSelect SetOffset(long offset, int fetch)
+        {
+            if (fetch < 1)
+                throw new ArgumentOutOfRangeException(nameof(fetch), "The number of rows to fetch must be at least 1");
+            return CopyWithOffset(offset, fetch);
+        }
+
+        /// <summary>
+        /// Returns a clone limited to one page of the ordered rows; the first page is number 1.
+        /// </summary>
+        public SqlSelect SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "The page number must be at least 1");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1");
+            // 1L makes the whole calculation long, so a high page number cannot overflow.
+            return CopyWithOffset((pageNumber - 1L) * pageSize, pageSize);
+        }
+
+        /// <summary>
+        /// Returns a clone without offset and fetch, which selects the whole result again.
+        /// </summary>
+        public SqlSelect ClearOffset()
+        {
+            SqlSelect copy = (SqlSelect)Clone();
+            copy.offset = null;
+            copy.fetch = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Holds the rules common to SetOffset and SetPage: SQL Server takes an offset only as
+        /// part of an order by, and never next to a top.
+        /// </summary>
+        private SqlSelect CopyWithOffset(long offset, int? fetch)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The number of rows to skip cannot be negative");
+            if (OrderBy == null)
+                throw new ObjectNotReadyForTheProcessException("Order by statement must be defined before in the SelectQuery to set an offset");
+            if (Top != null)
+                throw new ObjectNotReadyForTheProcessException("Top statement must be removed before in the SelectQuery to set an offset");
+            SqlSelect copy = (SqlSelect)Clone();
+            copy.offset = offset;
+            copy.fetch = fetch;
+            return copy;
+        }
+
+        /// <summary>
+        /// The lines that follow the order by, without line breaks, so that SqlString and
+        /// HtmlString can each put their own break before them; yields nothing without an offset.
+        /// </summary>
+        private IEnumerable<string> OffsetLines()
+        {
+            if (this.Offset.HasValue)
+                yield return "offset " + this.Offset.Value + " rows";
+            if (this.Fetch.HasValue)
+                yield return "fetch next " + this.Fetch.Value + " rows only";
         }
 
         public override List<System.Data.SqlClient.SqlParameter> SqlParameters
@@ -414,9 +511,13 @@
 
                 string orderBy = this.OrderBy == null ? "" : ("\n" + this.OrderBy.SqlString);
 
+                string offset = "";
+                foreach (string line in this.OffsetLines())
+                    offset += "\n" + line;
+
                 // With distinct set, a top and only a column list, the text is "select distinct",
                 // a space and the top's text, then the indented columns.
-                sqlString = cte + "select" + distinct + top + selectColumn + from + where + groupBy + having + orderBy;
+                sqlString = cte + "select" + distinct + top + selectColumn + from + where + groupBy + having + orderBy + offset;
 
                 // The last ExecutionScopes entry is taken as this select, so the one before it is
                 // the enclosing scope; with fewer than two entries there is none.
@@ -453,7 +554,10 @@
                 string groupBy = this.GroupBy == null ? "" : HtmlCode.br() + this.GroupBy.HtmlString;
                 string having = this.Having == null ? "" : HtmlCode.br() + this.Having.HtmlString;
                 string orderBy = this.OrderBy == null ? "" : HtmlCode.br() + this.OrderBy.HtmlString;
-                string html = cte + SqlCodeHtml.select() + distinct + top + selectColumn + from + where + groupBy + having + orderBy;
+                string offset = "";
+                foreach (string line in this.OffsetLines())
+                    offset += HtmlCode.br() + line;
+                string html = cte + SqlCodeHtml.select() + distinct + top + selectColumn + from + where + groupBy + having + orderBy + offset;
                 // Same parent-scope rule as SqlString, so HTML and SQL text bracket a nested
                 // select in the same cases.
                 var parentScope = BaseSqlObject.ExecutionScopes.Count < 2 ? null : BaseSqlObject.ExecutionScopes[BaseSqlObject.ExecutionScopes.Count - 2];
